The red and blue taggers have no damage setting of their own. With the plain M4 subtypes they borrow the headband zombie and headband respawn values, so an operator who softens headband zombies for a game also weakens the red tagger, and retuning headband respawn shifts the blue one. Make it possible to set a base damage for each of these two taggers independently of the headbands. A tagger that nobody has configured must keep following its headband value exactly as it does today, and resetting the settings must bring that behaviour back.

The weapon lookup gives RangeRedTagger the value of HeadbandZombieDamage and RangeBlueTagger the value of HeadbandRespawnDamage. The comment above those two cases says so openly: the taggers reuse the headband values rather than settings of their own. The summaries on the two headband properties carry the same warning, and the one on HeadbandRespawnDamage spells out that changing it changes that tagger too. So this is a known coupling, and what is missing is a way out of it.

The coupling hurts because all of this is mutable configuration. The reset gives HeadbandZombieDamage 100 and HeadbandRespawnDamage -1, and either can be assigned at runtime. Someone who wants zombies to hit for 40 has no way to say so without also dropping the red tagger to 40. The blue tagger is odder still: its base is a respawn value, -1 by default, so making it do real damage means giving headband respawn a damage value as well.

The obvious fix is two more plain short properties with defaults of 100 and -1. I decide against it, because it quietly breaks anyone who already assigns a headband value and relies on the tagger moving with it. Code that sets HeadbandZombieDamage to 40 gets 40 from the red tagger today; with an independent default it would suddenly get 100. Copying the headband value across inside the reset has the same flaw, since the copy goes stale as soon as the headband setting is changed afterwards.

A nullable short avoids that. RedTaggerDamage and BlueTaggerDamage start as null, which means "not configured", and the lookup falls back to the headband property at the moment it is asked. A sentinel such as 0 or -1 would not do: damage is signed here, -1 is the very value the blue tagger inherits by default, and 0 is a reasonable way to make a tagger harmless. Null is the only state that cannot be confused with a real amount.

Take RangeRedTagger with M4WithLaser after HeadbandZombieDamage has been set to 40. The present lookup returns 40 and offers no alternative. Afterwards it still returns 40 while RedTaggerDamage is null, and returns 100 once RedTaggerDamage is set to 100, with the headband value left at 40. For RangeBlueTagger on default settings the base is -1 now and stays -1; with BlueTaggerDamage at 30 the base becomes 30 while HeadbandRespawnDamage remains -1.

The blue tagger has one more rule that I leave alone. In its own branch the result becomes 0 when the mode is HostDevicePlayerMode.Respawn and is otherwise the base. That condition looks at the mode only, so a configured 30 still yields 0 in Respawn mode and 30 in the others. The comment in that branch names HeadbandRespawnDamage as the base, which would no longer be the whole truth, so it has to mention the new setting. The summaries of both headband properties need the same care. The team-damage path probably takes its base from the same lookup and so should pick up the new settings unaided, but that is worth confirming.

The reset has to clear both settings explicitly. Null is already what a nullable property starts with, so leaving them out would look fine on first use, yet a later reset would then keep an old tagger value while everything around it returned to its default. Clearing them beside the headband defaults also keeps the related values together. If some settings screen or stored profile copies these properties one by one, it probably ignores the new ones until someone teaches it about them, and the taggers then simply go on following the headbands.

Tests should pin the fallback first: with nothing configured, changing a headband value still moves its tagger. Next come independence in both directions, an explicit 0 being honoured rather than treated as unset, the blue tagger giving 0 in Respawn mode even when configured, and a reset returning both taggers to 100 and -1. Since the settings are static and shared, each test should reset them before it starts and after it ends.

@@ -55,14 +55,28 @@
         public static short HeadbandMedicDamage { get; set; }
         /// <summary>
         /// GetWeaponDamage also returns this as the base damage for RangeRedTagger with the plain
-        /// M4 subtypes.
+        /// M4 subtypes, for as long as RedTaggerDamage is null.
         /// </summary>
         public static short HeadbandZombieDamage { get; set; }
         /// <summary>
-        /// GetWeaponDamage also returns this as the base damage for RangeBlueTagger, so changing it
-        /// changes that tagger too.
+        /// GetWeaponDamage also returns this as the base damage for RangeBlueTagger with the plain
+        /// M4 subtypes, for as long as BlueTaggerDamage is null. Until that is set, changing this
+        /// value changes the tagger too.
         /// </summary>
         public static short HeadbandRespawnDamage { get; set; }
+        /// <summary>
+        /// Optional base damage for RangeRedTagger with the plain M4 subtypes. Null, the default,
+        /// makes the tagger follow HeadbandZombieDamage. Any number, including 0, is used as it is
+        /// and leaves the headbands alone.
+        /// </summary>
+        public static short? RedTaggerDamage { get; set; }
+        /// <summary>
+        /// Optional base damage for RangeBlueTagger with the plain M4 subtypes. Null, the default,
+        /// makes the tagger follow HeadbandRespawnDamage. Any number, including 0, is used as it is
+        /// and leaves the headbands alone. GetNormalDamage still gives 0 for this tagger in Respawn
+        /// mode, whatever is set here.
+        /// </summary>
+        public static short? BlueTaggerDamage { get; set; }
         /// <summary>
         /// Used for RangePistol, RangeDartailta, RangeOberonArc and RangeOberonBiggerLed with the
         /// plain M4 subtypes, and for the MicroPistolPulseLaser subtype on any device.
@@ -156,6 +170,10 @@
             HeadbandMedicDamage = -50;
             HeadbandRespawnDamage = -1;
             HeadbandZombieDamage = 100;
+            // Null makes each tagger follow its headband value again, so a reset also drops any
+            // tagger damage that was set at runtime.
+            RedTaggerDamage = null;
+            BlueTaggerDamage = null;
             PistolDamage = 50;
             M4StandardDamage = 50;
             M4LightDamage = 34;
@@ -249,8 +267,9 @@
                         break;
                 }
             } else if (deviceType == DeviceType.RangeBlueTagger) {
-                // In Respawn mode the result is 0. Otherwise it is the base from GetWeaponDamage,
-                // which is HeadbandRespawnDamage (-1 by default) for the plain M4 subtypes.
+                // In Respawn mode the result is 0. Otherwise it is the base from GetWeaponDamage.
+                // For the plain M4 subtypes that is BlueTaggerDamage if it is set, and
+                // HeadbandRespawnDamage (-1 by default) if it is not.
                 damage = (short)(hostDevicePlayerMode != HostDevicePlayerMode.Respawn ? damage : 0);
             } else if (deviceType == DeviceType.RangeEliteHeroTagger) {
                 // The base from GetWeaponDamage is discarded and the subtype alone picks the
@@ -366,12 +385,12 @@
                         case DeviceType.RangeOberonArc:
                         case DeviceType.RangeOberonBiggerLed:
                             return PistolDamage;
-                        // The red and blue taggers reuse the headband values rather than settings
-                        // of their own.
+                        // The red and blue taggers use their own settings when those are set, and
+                        // the current headband values otherwise.
                         case DeviceType.RangeRedTagger:
-                            return HeadbandZombieDamage;
+                            return RedTaggerDamage ?? HeadbandZombieDamage;
                         case DeviceType.RangeBlueTagger:
-                            return HeadbandRespawnDamage;
+                            return BlueTaggerDamage ?? HeadbandRespawnDamage;
                         default:
                             return 0;
                     }
